When container parameter changes are moved to another device, some of them are silently given up: the source container does not resolve, no matching holds the parameter, the matching leads to no usable target container, or the value is above the target parameter's maximum. The caller gets nothing back, so a user can't be told which settings have to be entered again. After a run, the service should tell which of the supplied changes were not carried over and for which of these four reasons, covering the latest run only. What ends up in ContainerDifferences, and how the service is constructed and called, must stay as it is.

The service rewrites ContainerDifferences in place and says nothing about the outcome. UpdateChangedParameters is void, and its loop hands each changed parameter on without collecting anything. A caller who wants to know what got lost would have to compare the differences before and after, and even then could not tell why a parameter is gone.

There are four ways to lose one. The source container lookup returns null, and the parameter is removed straight away. The scan over the matchings ends without a hit, and the code falls through to the removal at the bottom. A matching is found but TryUpdateChangedParameterByFoundMatching returns false, so the loop breaks and reaches the same removal. Finally, a target is found but IsParameterValueMoreThanMatchingParameterMaxValue is true, and then the combined entry is simply never added. That last one is the easiest to miss, because the source entries have already been taken out by the foreach just above the check, and the method has no other branch to mark it.

I want these four kept apart, since they mean different things to a user. A value above the maximum can be re-entered with a smaller number; a parameter without a matching has no known counterpart at all; a missing source container points at the project or its device description. So I record a LostParameterReason with each loss instead of keeping a bare list of parameters. The record itself, LostParameterChange, holds the ChangedParameterFromContainer as it was passed in, which the over-limit check already relies on for the value and the source lookup for ContainerName.

The obvious alternative is to return the list from UpdateChangedParameters. That method implements IUpdateContainerParameterChangesService, so a new return type would force the interface and probably other code to change with it. A read-only property on the concrete class leaves the signature alone. TargetPlatformRulesFactory constructs the concrete class and keeps it in a var, so the property is reachable at that point, and the constructor needs no new argument. If a consumer holds only the interface, the property could be exposed there later; that is a separate decision.

Another thought is to clamp an over-limit value to the maximum so that nothing is lost in that case. That would alter what lands in the device model, and silently changing a user's setting is arguably worse than dropping it and saying so. It would also do nothing for the other three cases. Reporting covers all of them and leaves the carried-over data exactly as it is.

The two cases that share the final removal need a little state to be told apart. I start a local lostReason at MatchingNotFound before the source check and switch it to TargetContainerNotFound just before the break. If the loop runs out, the starting value stands; if it breaks, the more specific one does. The successful path returns from inside the loop and never reaches the recording. The source case records its own reason directly and returns, so it cannot be recorded twice.

The over-limit case is different, because UpdateChangedParameter probably sees it as handled and returns early. It therefore has to be recorded where the decision is taken, in an else branch next to the Add. I keep the condition as it stands and evaluate it once, so whatever it accepts today is still accepted.

Take a changed parameter with the value "150" whose target parameter has a maximum of 100, and assume the check compares the two as its name says. Today the source entries are removed, the Add is skipped, and the call returns with no trace of it. With the new lines the differences end up the same, and LostParameterChanges holds one item with that parameter and ValueAboveMaximum. With the value "50" the entry is added as before and the list is empty.

Take next a parameter whose container does not resolve on the source device. Today GetContainerDescriptor yields null, RemoveMissingChangedParameter runs and the method returns. Afterwards the same removal runs, and the list has one item with SourceContainerNotFound. If such a parameter and the "150" one come in a single call, the list has two items, in the order in which the parameters were supplied.

The list must describe one run only, otherwise a second transition on the same instance would report old losses again. I assign a new list at the start of UpdateChangedParameters rather than clearing the existing one, so a caller who has kept the result of an earlier run does not see it emptied. The assignment comes before LoadAll, so if loading the matchings throws, the property does not keep showing the previous run. Before the first run it is an empty list, not null.

One limit is worth stating. The list speaks about the changes passed in, not about every value stored in ContainerDifferences. In the over-limit case all collected source entries are removed, which may include other values of the same container. Those are probably in the input as well and then get their own turn in the loop, but I still have to check that where the input is built. Also, the summary on _deviceModel claims ContainerDifferences is the only state the service changes; that stops being true once results are kept, so I reword it to speak of the only model state.

A test should have one case per reason, each checking both the recorded reason and that ContainerDifferences is what it is today. The two cases at the shared removal deserve separate tests, since only the local variable distinguishes them. Beyond that, I would pin an empty list after a fully successful run, the order of several losses in one call, and two consecutive calls where the second reports only its own losses while the list read after the first keeps its content.

@@ -21,10 +21,53 @@
 
 namespace ProgramRelayFBD.ApplicationLayer.ContainersVer2.TargetPlatformTransition
 {
+    /// <summary>
+    /// Tells why a changed parameter was not carried over to the target device.
+    /// </summary>
+    public enum LostParameterReason
+    {
+        /// <summary>
+        /// The container of the parameter does not resolve on the source device.
+        /// </summary>
+        SourceContainerNotFound,
+        /// <summary>
+        /// No matching holds the parameter of the source container.
+        /// </summary>
+        MatchingNotFound,
+        /// <summary>
+        /// A matching holds the parameter, but none of its other members leads to a container
+        /// that is listed in the supplied descriptions and resolves on the target device.
+        /// </summary>
+        TargetContainerNotFound,
+        /// <summary>
+        /// A target container is found, but the value is above the maximum of its parameter.
+        /// </summary>
+        ValueAboveMaximum,
+    }
+
+    /// <summary>
+    /// A changed parameter that was not carried over, together with the reason.
+    /// </summary>
+    public sealed class LostParameterChange
+    {
+        public LostParameterChange(ChangedParameterFromContainer changedParameter, LostParameterReason reason)
+        {
+            ChangedParameter = changedParameter;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The change as it was supplied for the source device.
+        /// </summary>
+        public ChangedParameterFromContainer ChangedParameter { get; }
+
+        public LostParameterReason Reason { get; }
+    }
+
     public class UpdateContainerParameterChangesService : IUpdateContainerParameterChangesService
     {
         /// <summary>
-        /// Its ContainerDifferences collection is the only state this service changes.
+        /// Its ContainerDifferences collection is the only model state this service changes.
         /// </summary>
         private readonly DeviceModel _deviceModel;
         /// <summary>
@@ -43,6 +86,16 @@
         /// same parameter.
         /// </summary>
         private readonly IParametersFromContainersMatchingRepository _parametersMatchingRepository;
+        /// <summary>
+        /// Filled during UpdateChangedParameters and replaced by a new list on the next call.
+        /// </summary>
+        private List<LostParameterChange> _lostParameterChanges = new();
+
+        /// <summary>
+        /// The changes that the latest UpdateChangedParameters call did not carry over, in the
+        /// order in which they were supplied. It is empty before the first call.
+        /// </summary>
+        public IReadOnlyList<LostParameterChange> LostParameterChanges => _lostParameterChanges;
 
         public UpdateContainerParameterChangesService(DeviceModel deviceModel,
             IContainerTemplateRepository sourceContainerTemplateRepository,
@@ -62,6 +115,9 @@
         public void UpdateChangedParameters(IEnumerable<ChangedParameterFromContainer> changedParametersFromContainers,
             IReadOnlyList<ContainerDescription> containersDescriptions)
         {
+            // Every call gets its own list, so a list read after an earlier call keeps its content.
+            _lostParameterChanges = new List<LostParameterChange>();
+
             // The matchings are loaded and listed once, so every changed parameter is checked
             // against the same snapshot without repeated repository reads.
             List<ParametersFromContainersMatching> modParamsMatchingFromRepo = _parametersMatchingRepository.LoadAll().ToList();
@@ -78,8 +134,11 @@
             // the parameter is removed from the differences.
             ContainerDescriptor containerDescriptor = GetContainerDescriptor(changedParameter.ContainerName,
                 _sourceContainerTemplateRepository, _sourceDeviceDescriptionRepository);
+            // This reason stands unless a matching is found that gives no usable target.
+            LostParameterReason lostReason = LostParameterReason.MatchingNotFound;
             if (containerDescriptor == null)
             {
+                _lostParameterChanges.Add(new LostParameterChange(changedParameter, LostParameterReason.SourceContainerNotFound));
                 RemoveMissingChangedParameter(changedParameter);
                 return;
             }
@@ -99,13 +158,15 @@
                     if (!TryUpdateChangedParameterByFoundMatching(changedParameter,
                         matching.ParametersFromContainers.Where(p => p != matchedParameter), containerDescriptions))
                     {
+                        lostReason = LostParameterReason.TargetContainerNotFound;
                         break;
                     }
                     return;
                 }
             }
             // This is reached when no matching holds the parameter or when the matching found gave
-            // no usable target.
+            // no usable target. The reason tells the two cases apart.
+            _lostParameterChanges.Add(new LostParameterChange(changedParameter, lostReason));
             RemoveMissingChangedParameter(changedParameter);
         }
 
@@ -180,6 +241,11 @@
                 // one entry.
                 _deviceModel.ContainerDifferences.Add(targetContainerChanges.ConcatenateFrom(containerModels));
             }
+            else
+            {
+                // The caller treats the parameter as handled, so the loss is recorded here.
+                _lostParameterChanges.Add(new LostParameterChange(changedParameter, LostParameterReason.ValueAboveMaximum));
+            }
         }
 
         /// <summary>
